The stock and sector rankings report only the main net amount and its percentage. A row therefore cannot show whether super-large or large orders produce that amount, or whether the two are pulling against each other. The per-code fetch already returns this split.

Ranking rows should carry all four order-size amounts. For rows and per-code flows alike, callers should be able to get a short wording of who leads, its direction for colouring, the super-large share, and a one-line text of the four amounts. Ranking order, existing values and existing callers must stay as they are.

The class comment defines main money as super-large orders plus large orders, and retail as medium plus small. `Fetch` follows that definition completely: for every code it fills `MainNet`, `MainPct`, `SuperNet`, `BigNet`, `MidNet` and `SmallNet`. The rankings do not. `Rank` has only `MainNet` and `MainPct` on the money side, so whoever reads a ranking gets the sum and loses its two parts.

The cause is plain in two places. `TopStocks` requests f12, f14, f2, f3, f62, f184 and f100, and `TopSectors` requests the same set without f2 and f100. Neither asks for f66, f72, f78 or f84, which are the four fields that `Fetch` reads for the split. Then `Top` builds each `Rank` without them, because `Rank` has no members to hold them.

A concrete pair shows why this matters. Suppose stock A has super-large orders at +25,000,000 and large orders at +5,000,000, while stock B has +50,000,000 and -20,000,000. Under the present lines both rows come out with `MainNet` of 30,000,000, and nothing in `Rank` separates them. Yet in A both groups are buying, while in B the large orders are leaving against the super-large ones.

One alternative is to let the caller take the codes from a ranking and pass them through `Fetch`. That costs a second round of requests, and the two answers are taken at different moments during trading, so the parts might not add up to the ranked `MainNet`. It also does not obviously work for sectors, whose `Code` is a sector code rather than a stock code. Asking for four more fields in the request that is already made is simpler and keeps each row consistent.

For the data shape, I could copy four more doubles into `Rank`. However, `Rank` would then repeat every member of `Flow`, and each display helper would need two versions or a list of loose numbers. I prefer to make `Rank` derive from `Flow`, because a ranking row is a flow with a name, a price and a change attached. `MainNet` and `MainPct` move to the base class, and `r.MainNet` or an object initializer compiles just as before.

With that in place, the field mapping should exist only once. `Fetch` and `Top` both translate f62 and f184 today, and a second copy of f66 to f84 would be an easy place to swap two codes unnoticed. A small private `ReadFlow` takes the `Js` row and the target `Flow` and sets the six amounts. `Fetch` gives it a new `Flow`, and `Top` gives it the new `Rank`. The values that `Fetch` stores are read from the same fields with the same `AsDouble` call.

The wording needs a rule. When both groups point the same way, I take the super-large share as its absolute amount over the sum of both absolute amounts, in percent. From 70 upwards the super-large orders lead, at 30 or below the large orders lead, and in between the two move together. The 70 is a judgement, so it stands as one constant, `LeadPct`, and the lower bound is derived from it.

Opposite signs are a separate case, and the share must not decide it. For stock B the share is 50 over 70, about 71.4, which would pass the 70 threshold and claim a lead while hiding the conflict. `Lead` therefore checks the direction first and returns "超大单流入 · 大单流出" for B. For stock A the share is 25 over 30, about 83.3, so the text is "超大单主导流入". The separator matches the one I know from the other two-part hint texts.

Zero needs care as well. A small stock can easily have no super-large orders in a day, so `SuperNet` is 0 while `BigNet` is, say, +3,000,000. That is not a conflict; the large orders simply do all the work. `LeadLevel` therefore accepts zero on either side as agreeing with the other: this example gives 1, a share of 0, and the text "大单主导流入".

If both amounts are zero, there is nothing to describe. `LeadLevel` returns 0, `SuperShare` returns 0 instead of dividing by zero, and `Lead` returns an empty string. A list cell then stays blank rather than claiming a direction. This probably also covers rows for which the service sends a placeholder instead of a number, provided `AsDouble` turns that into 0; that still has to be checked.

`LeadLevel` follows the convention of `HintLevel`, which the ranking form already uses to choose between the buy and sell colours: 1, -1 or 0. A form can colour the new text in the same way. `SplitText` puts all four amounts in one line through `Money`, so that a tooltip can show the figures behind the short wording. It is also the reason to request the medium and small fields along with the other two.

What stays fixed in the rankings is easy to confirm. The new field codes are appended to the two existing field strings, and the sort key, the direction flag and the row count are passed on as they are now. The rows are still added in the order in which the service returns them. The response grows by four numbers per row, which is minor for the 25 rows that the fund form asks for.

Deriving `Rank` from `Flow` has one side effect: a `Rank` can now be passed wherever a `Flow` is expected. I consider that useful here, since it is exactly what lets `Lead`, `LeadLevel`, `SuperShare` and `SplitText` serve both kinds of result. The comments on the class and on both ranking methods should mention the split, because their present wording speaks only of the main net amount.

Tests can pin down most of this without the network. I would build `Flow` objects for stocks A and B, their mirror images with the signs reversed, the case with one zero and the case with two zeros, and check text and level for each. An even split such as +10,000,000 and +10,000,000 should give "超大单大单同步流入". The existing ranking tests could additionally check that `SuperNet` plus `BigNet` comes close to `MainNet` on every row, with some tolerance for rounding at the source.

@@ -8,22 +8,23 @@
     /// <summary>
     /// 东财主力资金流（当日）：主力 = 超大单 + 大单，散户 = 中单 + 小单；金额单位：元。
     ///   Fetch       一批代码的资金流（取到的同时记进当天缓存）
-    ///   TopStocks / TopSectors  个股 / 行业板块 主力净额排行（流入 = 降序，流出 = 升序）
+    ///   TopStocks / TopSectors  个股 / 行业板块 主力净额排行（流入 = 降序，流出 = 升序），每行带四档拆分
     ///   Money / Mood / Hint      显示口径
+    ///   Lead / SplitText         主力拆开看：超大单和大单谁在主导、是否一进一出
     /// </summary>
     public static class FundFlow
     {
         public class Flow
         {
             public double MainNet, MainPct;        // 主力净额（元） / 净占比 %（占当日成交额）
-            public double SuperNet, BigNet, MidNet, SmallNet;
-        }
-
-        public class Rank
+            public double SuperNet, BigNet, MidNet, SmallNet;   // 超大单 / 大单 / 中单 / 小单 净额（元）
+        }
+
+        /// <summary>排行里的一行：资金流各项（主力净额、净占比、四档拆分）继承自 Flow。</summary>
+        public class Rank : Flow
         {
             public string Code = "", Name = "", Sector = "";   // 板块排行：Code = 板块代码，Name = 板块名
             public double Price, ChangePct;
-            public double MainNet, MainPct;
         }
 
         const string Referer = "https://data.eastmoney.com/zjlx/";
@@ -69,12 +70,8 @@
                         string sid = o["f13"].AsInt() + "." + o["f12"].AsString();
                         List<string> asked;
                         if (!bySecid.TryGetValue(sid, out asked)) continue;
-                        var f = new Flow
-                        {
-                            MainNet = o["f62"].AsDouble(), MainPct = o["f184"].AsDouble(),
-                            SuperNet = o["f66"].AsDouble(), BigNet = o["f72"].AsDouble(),
-                            MidNet = o["f78"].AsDouble(), SmallNet = o["f84"].AsDouble()
-                        };
+                        var f = new Flow();
+                        ReadFlow(o, f);
                         Remember(EmCode.Normalize(sid), f);
                         foreach (string c in asked) result[c] = f;
                     }
@@ -129,13 +126,14 @@
         /// <summary>个股主力净额排行：inflow=true 净流入最多的前 n 只，false 净流出最多的前 n 只。</summary>
         public static List<Rank> TopStocks(bool inflow, int n)
         {
-            return Top(FsStocks, inflow, n, "f12,f14,f2,f3,f62,f184,f100");
-        }
-
-        /// <summary>行业板块主力净额排行。</summary>
+            // f66 / f72 / f78 / f84 = 四档拆分，和 Fetch 用的字段相同
+            return Top(FsStocks, inflow, n, "f12,f14,f2,f3,f62,f184,f100,f66,f72,f78,f84");
+        }
+
+        /// <summary>行业板块主力净额排行，同样带四档拆分。</summary>
         public static List<Rank> TopSectors(bool inflow, int n)
         {
-            return Top(FsSectors, inflow, n, "f12,f14,f3,f62,f184");
+            return Top(FsSectors, inflow, n, "f12,f14,f3,f62,f184,f66,f72,f78,f84");
         }
 
         static List<Rank> Top(string fs, bool inflow, int n, string fields)
@@ -147,14 +145,26 @@
             for (int i = 0; i < diff.Count; i++)
             {
                 Js o = diff[i];
-                list.Add(new Rank
+                var r = new Rank
                 {
                     Code = o["f12"].AsString(), Name = o["f14"].AsString(), Sector = o["f100"].AsString(),
-                    Price = o["f2"].AsDouble(), ChangePct = o["f3"].AsDouble(),
-                    MainNet = o["f62"].AsDouble(), MainPct = o["f184"].AsDouble()
-                });
+                    Price = o["f2"].AsDouble(), ChangePct = o["f3"].AsDouble()
+                };
+                ReadFlow(o, r);
+                list.Add(r);
             }
             return list;
+        }
+
+        /// <summary>把一行行情里的资金字段读进 f（Fetch 和排行共用同一套字段对应）。</summary>
+        static void ReadFlow(Js o, Flow f)
+        {
+            f.MainNet = o["f62"].AsDouble();
+            f.MainPct = o["f184"].AsDouble();
+            f.SuperNet = o["f66"].AsDouble();
+            f.BigNet = o["f72"].AsDouble();
+            f.MidNet = o["f78"].AsDouble();
+            f.SmallNet = o["f84"].AsDouble();
         }
 
         /// <summary>金额（元）→ "+1.23亿" / "-4567万" / "+800"。正数带 "+"。</summary>
@@ -182,6 +192,53 @@
         public static bool MoodIsInflow(double mainPct) { return mainPct >= 3; }
         public static bool MoodIsOutflow(double mainPct) { return mainPct <= -3; }
 
+        // 超大单和大单同向时：超大单占比到这个 % 算超大单主导，不超过 100 - LeadPct 算大单主导
+        const double LeadPct = 70;
+
+        /// <summary>
+        /// 超大单在主力里的分量 %：|超大单| / (|超大单| + |大单|)；两项都为零时返回 0。
+        /// 只看金额大小，不看方向。
+        /// </summary>
+        public static double SuperShare(Flow f)
+        {
+            double sup = Math.Abs(f.SuperNet);
+            double all = sup + Math.Abs(f.BigNet);
+            return all > 0 ? sup / all * 100 : 0;
+        }
+
+        /// <summary>
+        /// 主力拆分的方向：超大单和大单同为流入 = 1，同为流出 = -1，一进一出或都为零 = 0。
+        /// 只有一项为零时，跟着另一项走。
+        /// </summary>
+        public static int LeadLevel(Flow f)
+        {
+            if (f.SuperNet == 0 && f.BigNet == 0) return 0;
+            if (f.SuperNet >= 0 && f.BigNet >= 0) return 1;
+            if (f.SuperNet <= 0 && f.BigNet <= 0) return -1;
+            return 0;
+        }
+
+        /// <summary>主力里谁在主导（只描述事实）；超大单和大单都为零时返回空串。</summary>
+        public static string Lead(Flow f)
+        {
+            if (f.SuperNet == 0 && f.BigNet == 0) return "";
+            int lv = LeadLevel(f);
+            // 一进一出先单独说明，不能按占比算成某一方主导
+            if (lv == 0) return f.SuperNet > 0 ? "超大单流入 · 大单流出" : "大单流入 · 超大单流出";
+            string dir = lv > 0 ? "流入" : "流出";
+            double share = SuperShare(f);
+            if (share >= LeadPct) return "超大单主导" + dir;
+            if (share <= 100 - LeadPct) return "大单主导" + dir;
+            return "超大单大单同步" + dir;
+        }
+
+        /// <summary>四档净额写成一行，给提示框之类的地方用。</summary>
+        public static string SplitText(Flow f)
+        {
+            return "超大单 " + Money(f.SuperNet) + " · 大单 " + Money(f.BigNet)
+                + " · 中单 " + Money(f.MidNet) + " · 小单 " + Money(f.SmallNet);
+        }
+
         /// <summary>提示：主力资金方向 + 当前涨跌的组合（只描述事实）。</summary>
         public static string Hint(Rank r)
         {
